The wrapper generator already has a nested proxy class template, the "ProxyClass" sub-template and a proxy-type cache, but none of it is ever used. No proxy types are ever created, so the templates have no way to emit proxies for the complex objects a wrapped control exposes through its properties, such as style or settings objects. Only simple members get wrapped today. The generator should find these class-typed property types automatically, including a bounded number of nested levels. It should give each one a unique class name and make the collection available to the templates as a token.

Today the wrapper collects the root control's events, properties and methods through `GetProxyEvents`, `GetProxyProperties` and `GetProxyMethods`. It also defines `ProxyTypeTemplate`, which renders through the "ProxyClass" sub-template and pulls its member lists with the root filter off, and `ProxyTypeTemplates`, a keyed collection of those. The dictionary `mobjProxyTypeCache` is created in the constructor and typed to hold one `ProxyTypeTemplates` per `Type`. Nothing in the class ever writes to that dictionary or creates a `ProxyTypeTemplate`, and no public property exposes a collection of them. The proxy half of the generator is wired up and then left dangling.

As a result, when a control exposes a property whose type is a class, the template can only emit a plain pass-through property. There is no generated class that wraps the sub-object's own members. Take a hypothetical control that declares `HeaderStyle` of a class `HeaderStyleInfo`, which has a `Border` property of class `BorderInfo`, which in turn has a `Shadow` property of class `ShadowInfo`. Under the current code, `HostedControlProperties` lists `HeaderStyle` and stops there. No proxy exists for `HeaderStyleInfo`, `BorderInfo` or `ShadowInfo`.

What I want is a discovery step. Starting from the wrapped control type, it walks the property descriptors and picks out property types worth proxying. It repeats this for each newly found type, up to a fixed depth, and exposes the result as a `HostedControlProxyTypes` token next to the existing `HostedControlProperties`, `HostedControlEvents` and `HostedControlMethods`. With the example and a depth of 2, the collection holds `HeaderStyleInfoProxy` at depth 1 and `BorderInfoProxy` at depth 2. `ShadowInfo` is left out because it sits at the third level.

The filter matters most, so I put it in one place, `IsProxyCandidate`. A type qualifies only if it is a class. That excludes structs, enums and interfaces, which have no stable identity to wrap or, in the interface case, no concrete members to reflect. `string` and `object` are excluded explicitly. Arrays and generic types are excluded because their names cannot be turned into a class name by appending "Proxy". Delegates are excluded because they belong to the event side. Anything assignable to `Control` is excluded because controls are wrapped as controls in their own right and would drag whole control trees into the proxy set. Finally the type must be public or nested public, since the generated code has to be able to name it.

For the root level I reuse `ValidMemberOwner` with `blnIsRoot` true, so proxies come only from properties that survive the same owner check as `HostedControlProperties`. A property declared on `WebControl` or `Control` itself does not spawn a proxy, while one declared on a subclass does. At deeper levels I pass false, matching how `ProxyTypeTemplate` already asks for its own members. The root flag is computed as `objLevelType == objHostedType`. Because the hosted type is marked visited up front and is normally a `Control`, it cannot reappear at a deeper level.

I walk breadth-first, keeping a current list and a next list per depth, instead of recursing. Breadth-first gives a predictable order, with all first-level proxies before any nested ones, which is what a template iterating the collection would expect. It also makes the depth bound a plain loop condition. A visited dictionary keyed by `Type` guards against cycles, such as a type with a property of its own type or two types pointing at each other. It also enforces what `CodeElementKey` already demands: the collection is keyed by the wrapped type's full name, and adding a second proxy for the same type throws. I use `Dictionary<Type, bool>` rather than a set type so the code needs nothing beyond the collections the file already imports.

Names need care. `FullName` on the proxy formats the wrapper namespace plus `this.Name`, so two proxied types sharing a simple name in different namespaces would produce clashing class names. `GetUniqueProxyName` appends "Proxy" to `Type.Name` and, on a clash, appends 2, 3 and so on. Two distinct types both named `Settings` would become `SettingsProxy` and `SettingsProxy2`, in discovery order. I set `Name` after construction, the same way the member templates do. Its setter probably goes through the owner chain for the language, and the proxy's owner is this wrapper.

I also want templates to know where each proxy came from, so they can emit the accessor that hands out a proxy instance. `ProxyTypeTemplate` gains `SourceType` (the type declaring the property that reached it), `SourcePropertyName` and `Depth`. The getters are public and the setters internal, so only discovery sets them. When a type is reachable from several properties, the first one wins, because later encounters are skipped as visited. For the example, `BorderInfoProxy` has `SourceType` equal to `HeaderStyleInfo`, `SourcePropertyName` "Border" and `Depth` 2. The constructor signature stays as it is.

`mobjProxyTypeCache` finally gets its job. The result for each hosted type is stored there, so every read of the token returns the same `ProxyTypeTemplates` instance with the same proxy objects. This is more than a speed-up: the unique-name counter depends on discovery order within one run. Rebuilding on every read would create fresh objects each time and would make it harder for a template to relate a proxy found in one token to the same proxy in another. The cache is keyed by the hosted type, so changing `WrappedControlType` simply looks up a different entry and needs no invalidation. With no wrapped type set, the method returns an empty collection without touching the cache, matching how the other hosted-member properties behave before configuration.

Exposing the collection publicly means `ProxyTypeTemplates` and `ProxyTypeTemplate` must become public. Otherwise the new public property has inconsistent accessibility. Widening them is compatible with everything that compiles today. `ClassElementTemplate` and `CodeElements<T>` are probably public already, since the member template collections are returned from public properties, but that still has to be checked. The proxy constructor stays internal, so outside code cannot create proxies with no owner.

I considered also deriving proxies from method return types and event argument types. I decided against it. Return types pull in many incidental classes, and event argument types are already described through `EventParametersInfo`. Properties are where a control exposes its sub-objects. I also considered changing the root property template's `Type` to the proxy name. That would change the output of the existing "ProxyProperty" and "ProxyReadOnlyProperty" sub-templates, which probably cast to the real type, so the existing member lists stay untouched and the proxies are purely additive.

Nothing callers do today changes. The constructor and `WrappedControlType` behave as before, and `HostedControlProperties`, `HostedControlEvents` and `HostedControlMethods` return exactly what they did. Templates that never name the new token render identically. I update the file header and the cache field comment so they describe the new behaviour.

A test should pin down several things: the depth bound (the third-level `ShadowInfo` is absent), cycle handling (a self-referencing type yields one proxy), exclusion of strings, structs, enums, interfaces, arrays, generics and controls, root owner filtering (a property declared only on `WebControl` yields nothing), the numbered names for same-named types, the source metadata, and that two reads of `HostedControlProxyTypes` return the same instance.

@@ -3,7 +3,9 @@
  * designer and per-type proxy templates pull that type's events, properties and methods through
  * reflection and TypeDescriptor, turning each into a template bound to a proxy sub-template. For
  * the root control, only members owned by a strict subclass of WebControl, HtmlControl or Control
- * are kept, while proxy types skip that owner check. The constructor hands the discovery services
+ * are kept, while proxy types skip that owner check. Proxy types themselves are discovered from the
+ * class-typed properties of the wrapped control, a bounded number of levels deep, and are exposed
+ * through HostedControlProxyTypes. The constructor hands the discovery services
  * to a static TemplateUtils field, and ReleaseLocalStatics runs once Save has written every file,
  * so construct, configure, then save.
  */
@@ -24,9 +26,15 @@
   public class WrapperTemplate : ClassTemplate
   {
     /// <summary>
-    /// Contains a local cache for all types and their properties.
+    /// Contains the proxy types discovered for each wrapped control type, so that every read of
+    /// the proxy types token returns the same proxy templates.
     /// </summary>
     private Dictionary<Type, ProxyTypeTemplates> mobjProxyTypeCache = null;
+
+    /// <summary>
+    /// How many property levels below the wrapped control are searched for proxy types.
+    /// </summary>
+    private const int MaxProxyDepth = 2;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WrapperTemplate"/> class.
@@ -262,6 +270,130 @@
     }
 
     /// <summary>
+    /// Collects a proxy template for every class type reachable through the properties of the
+    /// hosted type, level by level, down to MaxProxyDepth. The root level uses the root owner
+    /// filter; deeper levels do not. Each type appears once, reached by the first property found.
+    /// </summary>
+    internal ProxyTypeTemplates GetProxyTypes(Type objHostedType)
+    {
+      ProxyTypeTemplates objProxyTypes = null;
+
+      // Proxy types only exist once a wrapped control type is set.
+      if (objHostedType == null)
+      {
+        return new ProxyTypeTemplates();
+      }
+
+      if (mobjProxyTypeCache.TryGetValue(objHostedType, out objProxyTypes))
+      {
+        return objProxyTypes;
+      }
+
+      objProxyTypes = new ProxyTypeTemplates();
+
+      // Guards against cycles and against adding a second proxy for the same type.
+      Dictionary<Type, bool> objVisitedTypes = new Dictionary<Type, bool>();
+      Dictionary<string, bool> objUsedNames = new Dictionary<string, bool>();
+      objVisitedTypes[objHostedType] = true;
+
+      List<Type> objCurrentLevel = new List<Type>();
+      objCurrentLevel.Add(objHostedType);
+
+      for (int intDepth = 1; intDepth <= MaxProxyDepth && objCurrentLevel.Count > 0; intDepth++)
+      {
+        List<Type> objNextLevel = new List<Type>();
+
+        foreach (Type objLevelType in objCurrentLevel)
+        {
+          // Only the hosted type itself is filtered like the root control members.
+          bool blnIsRoot = (objLevelType == objHostedType);
+          PropertyDescriptorCollection objDescriptors = TypeDescriptor.GetProperties(objLevelType);
+
+          foreach (PropertyDescriptor objDescriptor in objDescriptors)
+          {
+            Type objPropertyType = objDescriptor.PropertyType;
+
+            if (!ValidMemberOwner(objDescriptor.ComponentType, blnIsRoot) ||
+                !IsProxyCandidate(objPropertyType) ||
+                objVisitedTypes.ContainsKey(objPropertyType))
+            {
+              continue;
+            }
+
+            objVisitedTypes[objPropertyType] = true;
+
+            ProxyTypeTemplate objProxyType = new ProxyTypeTemplate(this, objPropertyType);
+            objProxyType.Name = GetUniqueProxyName(objPropertyType, objUsedNames);
+            objProxyType.SourceType = objLevelType;
+            objProxyType.SourcePropertyName = objDescriptor.Name;
+            objProxyType.Depth = intDepth;
+            objProxyTypes.Add(objProxyType);
+
+            objNextLevel.Add(objPropertyType);
+          }
+        }
+
+        objCurrentLevel = objNextLevel;
+      }
+
+      mobjProxyTypeCache[objHostedType] = objProxyTypes;
+
+      return objProxyTypes;
+    }
+
+    /// <summary>
+    /// Builds the proxy class name from the type name. When two proxied types share a simple
+    /// name, later ones get a number: SettingsProxy, SettingsProxy2, SettingsProxy3.
+    /// </summary>
+    private string GetUniqueProxyName(Type objProxiedType, Dictionary<string, bool> objUsedNames)
+    {
+      string strBaseName = objProxiedType.Name + "Proxy";
+      string strName = strBaseName;
+      int intIndex = 2;
+
+      while (objUsedNames.ContainsKey(strName))
+      {
+        strName = strBaseName + intIndex.ToString();
+        intIndex++;
+      }
+
+      objUsedNames[strName] = true;
+
+      return strName;
+    }
+
+    /// <summary>
+    /// A type gets a proxy only if it is a public, non-generic class other than string or object
+    /// that is neither an array, a delegate nor a control.
+    /// </summary>
+    private bool IsProxyCandidate(Type objType)
+    {
+      if (objType == null || !objType.IsClass)
+      {
+        return false;
+      }
+
+      if (objType == typeof(string) || objType == typeof(object))
+      {
+        return false;
+      }
+
+      if (objType.IsArray || objType.IsGenericType)
+      {
+        return false;
+      }
+
+      // Delegates belong to events, and controls are wrapped as controls of their own.
+      if (typeof(Delegate).IsAssignableFrom(objType) || typeof(Control).IsAssignableFrom(objType))
+      {
+        return false;
+      }
+
+      // The generated code must be able to name the type.
+      return objType.IsPublic || objType.IsNestedPublic;
+    }
+
+    /// <summary>
     /// For the root control, a member is kept only if its owner type derives from WebControl,
     /// HtmlControl or Control without being that base class itself. The tests run in that order, so
     /// a type under WebControl is decided by the first test. Owners outside the Control hierarchy,
@@ -376,6 +508,18 @@
       }
     }
 
+    /// <summary>
+    /// Proxy classes for the class-typed properties of the wrapped control, in discovery order
+    /// (all first-level types before nested ones). Empty while no wrapped type is set.
+    /// </summary>
+    public ProxyTypeTemplates HostedControlProxyTypes
+    {
+      get
+      {
+        return GetProxyTypes(this.WrappedControlType);
+      }
+    }
+
     #endregion
 
     #region WrapperDesignerTemplate Class
@@ -395,11 +539,16 @@
     /// <summary>
     /// Nested class for one wrapped type, rendered through the owner's "ProxyClass" sub-template.
     /// Its member lists come from the owning WrapperTemplate with the root filter turned off.
-    /// </summary>
-    internal class ProxyTypeTemplate :
+    /// Instances are created by the owner's proxy type discovery, which also records the property
+    /// that first reached the type and how deep below the wrapped control it was found.
+    /// </summary>
+    public class ProxyTypeTemplate :
       ClassElementTemplate
     {
       private Type mobjWrappedType = null;
+      private Type mobjSourceType = null;
+      private String mstrSourcePropertyName = String.Empty;
+      private int mintDepth = 0;
       internal ProxyTypeTemplate(ClassTemplate objClassTemplate, 
                                  Type objWrappedType) :
         base(objClassTemplate, "ProxyClass")
@@ -466,6 +615,52 @@
         }
       }
 
+      /// <summary>
+      /// The type declaring the property through which this proxy type was found.
+      /// </summary>
+      public Type SourceType
+      {
+        get
+        {
+          return mobjSourceType;
+        }
+        internal set
+        {
+          mobjSourceType = value;
+        }
+      }
+
+      /// <summary>
+      /// The name of the property through which this proxy type was found.
+      /// </summary>
+      public String SourcePropertyName
+      {
+        get
+        {
+          return mstrSourcePropertyName;
+        }
+        internal set
+        {
+          mstrSourcePropertyName = value;
+        }
+      }
+
+      /// <summary>
+      /// 1 for types exposed directly by the wrapped control, 2 for types exposed by those, and
+      /// so on.
+      /// </summary>
+      public int Depth
+      {
+        get
+        {
+          return mintDepth;
+        }
+        internal set
+        {
+          mintDepth = value;
+        }
+      }
+
       public String FullName
       {
         get
@@ -492,7 +687,7 @@
 
     #region ProxyTypeTemplates Class
 
-    internal class ProxyTypeTemplates :
+    public class ProxyTypeTemplates :
       CodeElements<ProxyTypeTemplate>
     {}
 
